When a flattened complex chain or shape has a component on level 0 or on a masked level, that component is skipped and never counted against the total the complex header announced. The combined shape then stays open after its real last component, and the next unrelated element can be taken for a part of it. Skipped lines, line strings, shape-like type 11 elements, curves, ellipses and arcs should still count, so the combined shape is finished at its own last component. They must still add no vertices and return no shape. Fully visible complexes and deleted elements should behave as today.

The complex header announces how many components follow, and FAuxShapeCounter holds what is left of that number. Types 3, 11 and 4 each take one off when FColFlat is set, and unlock currMultiShape or currMultiLine, chosen by FColParts, when the counter reaches exactly 0. That bookkeeping sits right before decoded becomes true, so it belongs to the path that has just built a shape. An element that builds nothing never gets there.

There are two ways to build nothing without being deleted. One is the level 0 test, elementLevel != 0, and the other is the mask test, which lets an element in only if FUseLevelMask is off or its fldLevelIndex is in visibleLevels. Both are sensible reasons to leave the geometry out. Neither changes the fact that the header counted the component, and that is the cause of the problem: the code treats "not drawn" as "not there".

Take a multi-line header with a count of 3, followed by three lines of which the second is on a masked level. Today the counter goes 3, 2, 2, 1. The chain is over in the file, but the counter still says one component is due, so nothing is unlocked. If the next element is a standalone visible line, it brings the counter from 1 to 0 and unlocks the chain. Since FShapeCannotBeMultipart is reset only when the complex finishes or a header on a masked level is read, that line's vertices have probably gone into the combined shape as well. With skipped components counted, the sequence is 3, 2, 1, 0 and the chain closes on its own third line.

A level 0 component in last position shows the other face of it. With a count of 2 and a visible line first, the counter goes 2, 1, 1 today, and if the file ends there the combined shape is never unlocked at all. Counted properly it goes 2, 1, 0, and the unlock happens while the skipped element is being handled.

I could put the count outside the two tests in every geometry case, but that means touching the nesting of each one and repeating the same switch on FColParts yet again. The three existing copies already say the same thing. I prefer one small private method that takes a component off and unlocks at 0, called from the visible paths of types 3, 11 and 4, plus a single place after the main switch for elements that were skipped. In that place decoded is still false for a skipped component, which is exactly the signal I need, and it runs before the finishing code, so the complex can be completed in the same call.

The place after the switch has to be selective. It considers only types 3, 4, 11, 15, 16 and 21, because headers, skipped text and settings elements also leave decoded false and must not use up a component. It also requires FShapeCannotBeMultipart, so that skipped standalone elements, or parts of a complex that is itself hidden, do not disturb the counter. The visible calls keep FColFlat as their only condition, as now, so for a complex with every component visible the counter takes the same values and the unlock falls at the same moment.

Curves, ellipses and arcs need a remark. When they are visible, their points go through separate routines that probably add to the combined shape and do the counting themselves; that still has to be checked. When they are skipped those routines do not run, so counting them after the switch cannot count anything twice. If it turns out that visible ones are not counted at all, that is a separate gap which this neither causes nor worsens.

Deleted elements stay out of it. They bypass the switch today and leave the counter alone, and I am not certain that a header's total includes a deleted component, so the new condition excludes them explicitly rather than letting decoded being false pull them in.

The return value does not change: a skipped component still yields false, even when it is the one that completes the complex. The caller in the cursor code acts on a false result when endOfFile is not set, so claiming a shape where no single one was built would be wrong. What I want to check there is that a complex finished during such a call is picked up before another header opens a new one. Two comments also need adjusting: the one on level 0, which says such elements are simply ignored, and the one on the finishing block, which says the multi-polygon has received its last component.

A test should read a chain of three lines with the middle one on a masked level, followed by a standalone line, and check that the combined shape holds only the vertices of the first and third lines and that the standalone line is separate. The same chain with the last component on level 0, the same again with a skipped arc in the middle, and a fully visible chain as a control would pin the rest. A type 14 header deserves one case too, since it unlocks the other combined shape.

@@ -16,6 +16,20 @@
     #region internal stuff
 
         #region (decoding methods)
+
+      // FAuxShapeCounter holds the number of components the complex header announced. Each call
+      // takes one off, so with a count of 3 the third call unlocks the combined shape.
+      private void countComplexComponent ( int _layerIdx )
+      {
+        if ( ! FColFlat ) return ;
+        FAuxShapeCounter-- ;
+        if ( FAuxShapeCounter != 0 ) return ;
+        switch ( FColParts )
+        {
+          case 14 : cursorDgn[_layerIdx].currMultiShape.Unlock() ; break ;
+          case 12 : cursorDgn[_layerIdx].currMultiLine.Unlock() ; break ;
+        }
+      }
 
       // decode and return true if shape has been decoded
       private bool lDecodeElem25 ( int _layerIdx )
@@ -88,7 +102,9 @@
           }
           case 3 :
           {
-            // Elements on level 0 are ignored by this and every later geometry case.
+            // Elements on level 0 are not drawn by this and every later geometry case. When such
+            // an element, or one on a masked level, is a component of an open complex, it is still
+            // counted after the switch.
             if ( elementLevel != 0 )
             {
               validateVectorWithMask();
@@ -144,20 +160,7 @@
                   cursorDgn[_layerIdx].currShape.Unlock() ;
                 }
 
-                // FAuxShapeCounter holds the number of components the complex header announced.
-                // For example, with a count of 3, the third component brings it to 0 and unlocks
-                // the combined shape.
-                if (FColFlat) FAuxShapeCounter--;
-                if ( ( FColFlat ) && (FAuxShapeCounter==0))
-                {
-                  switch ( FColParts )
-                  {
-                    case 14 : cursorDgn[_layerIdx].currMultiShape.Unlock() ;
-                              break ;
-                    case 12 : cursorDgn[_layerIdx].currMultiLine.Unlock() ;
-                              break ;
-                  }
-                }
+                countComplexComponent( _layerIdx ) ;
 
                 decoded = true;
               }
@@ -214,17 +217,7 @@
                 ReadElementInt32();
                 ReadElementInt32();
                 cursorDgn[_layerIdx].currShape.Unlock() ;
-                if (FColFlat) FAuxShapeCounter--;
-                if ( ( FColFlat ) && (FAuxShapeCounter==0))
-                {
-                  switch ( FColParts )
-                  {
-                    case 14 : cursorDgn[_layerIdx].currMultiShape.Unlock() ;
-                              break ;
-                    case 12 : cursorDgn[_layerIdx].currMultiLine.Unlock() ;
-                              break ;
-                  }
-                }
+                countComplexComponent( _layerIdx ) ;
                 decoded = true;
               }
             }
@@ -265,17 +258,7 @@
                   i++;
                 }
                 cursorDgn[_layerIdx].currShape.Unlock() ;
-                if (FColFlat) FAuxShapeCounter--;
-                if ( ( FColFlat ) && (FAuxShapeCounter==0))
-                {
-                  switch ( FColParts )
-                  {
-                    case 14 : cursorDgn[_layerIdx].currMultiShape.Unlock() ;
-                              break ;
-                    case 12 : cursorDgn[_layerIdx].currMultiLine.Unlock() ;
-                              break ;
-                  }
-                }
+                countComplexComponent( _layerIdx ) ;
                 decoded = true;
               }
             }
@@ -617,6 +600,21 @@
             // Unhandled types decode nothing. They only clear the redundancy flag.
             checkRedundantData = false;
             break ;
+          }
+        }
+
+        // A component on level 0 or on a masked level adds no vertices, but the complex header
+        // announced it, so it is counted here and the combined shape can still be finished.
+        if ( ( ! elementDeleted ) && ( ! decoded ) && FShapeCannotBeMultipart )
+        {
+          switch ( elementType )
+          {
+            case 3 :
+            case 4 :
+            case 11 :
+            case 15 :
+            case 16 :
+            case 21 : countComplexComponent( _layerIdx ) ; break ;
           }
         }
 
@@ -640,7 +638,7 @@
           }
         }
 
-        // This runs when a flat multi-polygon has received its last component. It writes the
+        // This runs when the last component of a flat multi-polygon is counted. It writes the
         // complex tag and linkages, then resets FShapeCannotBeMultipart and FComplexLinkageCount
         // so later elements stand alone. Clearing the flag also keeps the multi-line block below
         // from firing in the same call.
